The patient-study list view spells the same bookkeeping out inline, over and over. The table setter builds four identical change-event handlers by hand. Fill mixes the work of switching selection handling and sorting off and back on with the actual loading. OnItemChanged and GetSelectedPatientStudy use several statements for what is a single choice each. This makes the class harder to read, and a later change could easily update one copy and miss another. The class should read plainly and keep exactly its current behaviour, including the handlers it attaches, the order of events around a fill, and its return values.

The class is small, but most of its lines are repetition rather than logic. In the DataTable setter, once a non-null table is assigned, four statements each build a fresh PatientStudyChangeEventHandler around OnItemChanged. Two of them remove a handler and two add one, covering PatientStudyChanged and PatientStudyDeleted. The comment above them explains why it removes before adding: assigning the same table again still leaves a single handler, because removing a handler that is not attached does nothing. That reasoning is sound. The problem is only that the handler is spelled out four times, and someone changing it has to change all four.

I want one place that knows how to wire a table to this list. A private method that takes the table, builds the handler once and does the remove/add pair for both events covers it. The setter then assigns the field and, for a non-null value, calls that method. The existing comment about removing before adding belongs next to the remove/add lines, so it moves into the helper unchanged. Using one delegate instance for all four operations is fine. Delegate removal compares by target and method, not by instance, so it matches a handler that an earlier assignment attached with its own freshly built delegate.

For example, say FpQuery assigns m_oDatasetQuery.PatientStudies and later assigns the same table again. Today each event goes through a remove that finds the earlier handler and an add, so each event ends up with exactly one OnItemChanged. With the helper the same sequence runs against the same two events, and the count stays at one. I am deliberately not detaching from a previously assigned different table. That would change what the list hears, and this is a cleanup, not a behaviour change.

OnItemChanged declares oItem as null and then overwrites it inside an if when the action is DataRowAction.Add. That is one conditional value, and a single declaration with a conditional expression says it directly. For an Add event the item is a new DataListViewItem built from ce.Row cast to DataRow. For Change, Delete or anything else it is null. In both cases base.OnItemChanged receives the sender, the action and that item, exactly as now. The comment about only Add building an item stays, because it still describes the code.

GetSelectedPatientStudy has the same shape. It declares two nulls, assigns inside the if condition, and then casts with as. When GetSelectedItem returns null the result is null. When it returns an item whose DataRow is not a PatientStudy, the as cast gives null. Otherwise it gives the row. Calling GetSelectedItem once into a local and returning a conditional with the as cast in one branch gives the same three outcomes. The as operator binds tighter than the conditional, so the expression parses as intended without extra parentheses. The comment about when null comes back still applies and stays.

Fill is where the noise hurts readability most. Before it ever gets to the table, it sets m_bFilling, calls BeginUpdate, detaches base.OnSelectedIndexChanged from SelectedIndexChanged, saves Sorting, and then clears the sorting, the sorter and the items. After the load it reattaches the handler, restores Sorting, calls EndUpdate and clears m_bFilling. These two halves are a matched pair. Pulling them into a suspend helper that returns the saved SortOrder and a resume helper that takes it back leaves Fill with only its own job: load the table through the server and wait if the counts disagree. It also keeps the detach and reattach of the selection handler in two short methods side by side, where a mismatch would be obvious.

I keep the exact order of every statement inside the helpers. m_bFilling is set before BeginUpdate. The handler is detached before Sorting is read and reset. ListViewItemSorter is cleared before Items.Clear. On the way back the handler is reattached before Sorting is restored, then EndUpdate runs, and m_bFilling is cleared last. Some of these may have side effects in the base class. Restoring Sorting probably re-sorts, and doing that while m_bFilling is still true may matter, so reordering them is not something I want to do quietly.

As a worked case, suppose the list is sorted Ascending and Fill is called with a valid server and filter. Today oOrder captures Ascending, sorting is set to None while loading, and Ascending is put back at the end. With the helpers, the suspend step returns Ascending, the load runs, and the resume step sets Sorting back to Ascending. If server is null, the current code still clears the items and restores everything without loading, and the new code does the same because the null check stays in Fill between the two calls.

The comment in Fill about detaching selection handling and switching sorting off moves up to the helper call, where it now sits beside the single statement that does that work. The later comment about waiting one second before events and sorting are restored remains accurate, because restoration still happens after the sleep. The one-second sleep itself is odd, but it is behaviour and stays exactly as written.

I need names for the new private methods that will not collide with anything in DataListView. BeginFill and EndFill sound like something a base list might already define, so I use SubscribeTableEvents, SuspendForFill and ResumeAfterFill. They are private, so no caller is affected. The public surface does not change: the DataTable property, OnItemChanged, GetSelectedPatientStudy and Fill keep their signatures. The only outside use is FpQuery, which declares the field and assigns the table, and it still compiles and behaves the same.

A test should cover five things. Assigning the same table twice still yields one OnItemChanged call per row change. An Add event reaches the base with a non-null item and a Delete event reaches it with null. GetSelectedPatientStudy returns null with no selection and returns the row when a patient study is selected. After Fill the Sorting value equals what it was before. The selection handler fires exactly once per selection change after a fill, proving it was reattached and not doubled.

@@ -34,26 +34,31 @@
 				m_oDataTable = value;
 				if (value != null)
 				{
-					// Removing before adding keeps a single handler when the same table is
-					// assigned again, because removing a handler that isn't attached does nothing.
-					m_oDataTable.PatientStudyChanged -= new DatasetQuery.PatientStudyChangeEventHandler (OnItemChanged);
-					m_oDataTable.PatientStudyChanged += new DatasetQuery.PatientStudyChangeEventHandler (OnItemChanged);
-					m_oDataTable.PatientStudyDeleted -= new DatasetQuery.PatientStudyChangeEventHandler (OnItemChanged);
-					m_oDataTable.PatientStudyDeleted += new DatasetQuery.PatientStudyChangeEventHandler (OnItemChanged);
+					SubscribeTableEvents (value);
 				}
 			}
 		}
 
+		/// <summary>
+		/// Attaches OnItemChanged to the change and delete events of the given table.
+		/// </summary>
+		private void SubscribeTableEvents (DatasetQuery.PatientStudiesDataTable oTable)
+		{
+			DatasetQuery.PatientStudyChangeEventHandler oHandler = new DatasetQuery.PatientStudyChangeEventHandler (OnItemChanged);
+
+			// Removing before adding keeps a single handler when the same table is
+			// assigned again, because removing a handler that isn't attached does nothing.
+			oTable.PatientStudyChanged -= oHandler;
+			oTable.PatientStudyChanged += oHandler;
+			oTable.PatientStudyDeleted -= oHandler;
+			oTable.PatientStudyDeleted += oHandler;
+		}
+
 		protected void OnItemChanged( object sender, DatasetQuery.PatientStudyChangeEvent ce )
 		{
-			DataListViewItem oItem = null;
-
 			// Only an Add builds a new list item from the row; every other action passes null to
 			// the base.
-			if (ce.Action == DataRowAction.Add)
-			{
-				oItem = new DataListViewItem((DataRow)ce.Row);
-			}
+			DataListViewItem oItem = (ce.Action == DataRowAction.Add) ? new DataListViewItem((DataRow)ce.Row) : null;
 
 			base.OnItemChanged (sender, ce.Action, oItem);
 		}
@@ -63,34 +68,19 @@
 		/// </summary>
 		public DatasetQuery.PatientStudy GetSelectedPatientStudy()
 		{
-			DatasetQuery.PatientStudy oPatientStudy = null;
-			DataListViewItem oItem = null;
+			DataListViewItem oItem = GetSelectedItem();
 
-			if ((oItem = GetSelectedItem()) != null)
-			{
-				// Gives null when nothing is selected or when the item's row is not a
-				// PatientStudy.
-				oPatientStudy = oItem.DataRow as DatasetQuery.PatientStudy;
-			}
-
-			return oPatientStudy;
+			// Gives null when nothing is selected or when the item's row is not a
+			// PatientStudy.
+			return (oItem != null) ? oItem.DataRow as DatasetQuery.PatientStudy : null;
 		}
 
 
 		public void Fill (DcDicomServer server, DcDicomServer.DcFilter filter)
 		{
-			SortOrder oOrder = SortOrder.None;
-
-			m_bFilling = true;
-			this.BeginUpdate();
 			// While the list is cleared and refilled, selection handling is detached and sorting
 			// is switched off. The saved sort order is put back at the end.
-			this.SelectedIndexChanged -= new EventHandler(base.OnSelectedIndexChanged);
-
-			oOrder = this.Sorting;
-			this.Sorting = SortOrder.None;
-			this.ListViewItemSorter = null;
-			this.Items.Clear();
+			SortOrder oOrder = SuspendForFill();
 
 			if (m_oDataTable != null && server != null)
 			{
@@ -104,6 +94,34 @@
 				}
 			}
 
+			ResumeAfterFill(oOrder);
+		}
+
+		/// <summary>
+		/// Detaches selection handling, switches sorting off and clears the list.
+		/// Returns the sort order to put back afterwards.
+		/// </summary>
+		private SortOrder SuspendForFill()
+		{
+			SortOrder oOrder = SortOrder.None;
+
+			m_bFilling = true;
+			this.BeginUpdate();
+			this.SelectedIndexChanged -= new EventHandler(base.OnSelectedIndexChanged);
+
+			oOrder = this.Sorting;
+			this.Sorting = SortOrder.None;
+			this.ListViewItemSorter = null;
+			this.Items.Clear();
+
+			return oOrder;
+		}
+
+		/// <summary>
+		/// Reattaches selection handling and puts back the saved sort order.
+		/// </summary>
+		private void ResumeAfterFill(SortOrder oOrder)
+		{
 			this.SelectedIndexChanged += new EventHandler(base.OnSelectedIndexChanged);
 			this.Sorting = oOrder;
 			this.EndUpdate();
